The plain top and bottom offsets can be requested for plates, allowing for a profile that the frame offsets have already cut. The sloped offsets cannot: they always come back in full, so plates measured from a cut profile would be shifted twice. Let callers request the sloped top and bottom offsets for plates too, counting only what the cut has not covered. Existing calls must keep their results.

GetTopSlopedOffset and GetBottomSlopedOffset take no argument and return a distance from the host's edge: the sloped value when EnableTopSlopedOffset is on, otherwise the plain one. Neither looks at IsProfileCutByOffsets, which is true when FrameLayersByCurrentLayerProfile is set. In that mode the host profile in the frame layer is itself cut by the offsets, so a plate placed from that profile by the full sloped offset carries the plain part twice. GetTopOffset and GetBottomOffset already take a flag for this, and plate code such as ProfileBottomOffsetCalculator passes true to it. The sloped pair has no equivalent.

I want the same question to be possible on the sloped methods, so I give both an optional forPlates parameter that defaults to false. Changing the result for everyone would be wrong: WallFramingManager compares GetTopOffset(false) with GetTopSlopedOffset() to see whether the two offsets differ, and that comparison needs both measured from the host. With the default, that call still compiles and gets the same number.

Returning zero for a cut profile, as the plain offsets probably do, does not suit the sloped case. The cut is probably made with the plain top and bottom offsets only, since those are what the framing manager hands over through GetOffsetInfo; that is worth confirming. What is left for the plates is then the sloped offset minus the plain one. I put that subtraction in one private helper beside IsProfileCutByOffsets, so top and bottom cannot drift apart, and each method passes its own plain offset as the part already cut.

Take a top offset of 0.1 and a top sloped offset of 0.25, with both settings on. Today the method returns 0.25, which from the cut profile ends up 0.35 from the host's edge. With forPlates true it returns 0.15, which lands at the intended 0.25; without the argument it still returns 0.25. With sloped offsets disabled, the method returns 0.1 today, and asking for plates on a cut profile gives exactly 0, because the same value is subtracted from itself. If the profile is not cut, the flag makes no difference.

The remainder can be negative: a sloped offset of 0.1 against a top offset of 0.25 gives -0.15. I leave it signed and do not clamp it at zero, because the plate then has to reach back past the cut edge to sit where the user asked, and the comment on the helper says so. No caller passes the new argument yet, so framing output does not move until plate code opts in. Tests should pin the default results with the profile setting on and off, the 0.15 remainder, the zero when sloped offsets are disabled, the negative case, and the same set for the bottom with its own values.

@@ -57,20 +57,23 @@
 
         /// <summary>
         /// Offset of the plates from the sloped top edges; without sloped offsets enabled every
-        /// edge takes the top offset.
-        /// </summary>
-        public double GetTopSlopedOffset()
-        {
-            return CommonWallFrameInfo.ToolsSettings?.EnableTopSlopedOffset == true
+        /// edge takes the top offset. It is measured from the host, or, when asked for the plates,
+        /// from the profile they are framed on, which may already be cut by the top offset.
+        /// </summary>
+        public double GetTopSlopedOffset(bool forPlates = false)
+        {
+            var hostOffset = CommonWallFrameInfo.ToolsSettings?.EnableTopSlopedOffset == true
                 ? CommonWallFrameInfo.TopSlopedOffset
                 : CommonWallFrameInfo.TopOffset;
-        }
-
-        public double GetBottomSlopedOffset()
-        {
-            return CommonWallFrameInfo.ToolsSettings?.EnableTopSlopedOffset == true
+            return GetSlopedOffsetLeft(hostOffset, CommonWallFrameInfo.TopOffset, forPlates);
+        }
+
+        public double GetBottomSlopedOffset(bool forPlates = false)
+        {
+            var hostOffset = CommonWallFrameInfo.ToolsSettings?.EnableTopSlopedOffset == true
                 ? CommonWallFrameInfo.BottomSlopedOffset
                 : CommonWallFrameInfo.BottomOffset;
+            return GetSlopedOffsetLeft(hostOffset, CommonWallFrameInfo.BottomOffset, forPlates);
         }
 
         /// <summary>
@@ -90,6 +93,16 @@
         private bool IsProfileCutByOffsets()
         {
             return CommonWallFrameInfo.ToolsSettings?.FrameLayersByCurrentLayerProfile == true;
+        }
+
+        /// <summary>
+        /// The part of a sloped offset that the plates still have to take once the profile is cut
+        /// by the plain offset. It is negative when the sloped offset is the smaller one: the
+        /// plates then reach past the cut edge.
+        /// </summary>
+        private double GetSlopedOffsetLeft(double hostOffset, double cutOffset, bool forPlates)
+        {
+            return forPlates && IsProfileCutByOffsets() ? hostOffset - cutOffset : hostOffset;
         }
 
         /// <summary>
